Everything added to a CSV export ends up in one file, with the tables stacked on top of each other and only line breaks between them. Most programs that import CSV expect one table per file, so an export with several results has to be cut apart by hand first.

Callers should be able to choose one file per table, numbered in the order added (report_1.csv, report_2.csv) and free of the separating line breaks. A lone table keeps the chosen name. Showing such an export should open every file. Unless asked for, exports stay as they are.

The class gathers every line of every table into `_csvList`, and saving walks that one list from start to end. `AddTable` copies the lines of a result and then adds "\r\n" entries to keep tables apart. By the time the file is written, nothing records where one table stops and the next begins.

That is fine for someone scrolling through the result in a spreadsheet, but it is awkward for anything that reads CSV by machine. A second header row halfway down, after some empty lines, is just malformed data to most importers. The format has no notion of several tables, so the natural answer is several files.

The missing piece is the table boundary. I could recover it at save time by looking for runs of "\r\n" entries, but a table may legitimately contain such a line itself, and then the split lands in the wrong place. Recording the boundary when the table is added is exact and costs two integers per table.

I considered turning `_csvList` into a list of tables and producing the separators only while writing. That is arguably tidier, but it rewrites the path that every current export takes for the sake of an option most callers leave off. Keeping the flat list and adding `_tableRanges` beside it means the combined file is still built from exactly the same entries in the same order.

Each range holds a start index and a line count, taken around the copying loop and before the separators go in. So a range covers the table's own lines and leaves the line breaks out. The range is stored after the loop on purpose: a result that is not a list of strings arrives as null and makes the loop throw, and a range stored earlier would leave a phantom table behind that shifts all later numbers.

The choice itself is a boolean property, `SeparateFiles`, which is false until somebody sets it. The export strategy builder creates this class with a parameterless constructor, and that keeps compiling and keeps giving a single file. A constructor argument would also work, but a property can be set at any point before saving, and since ranges are recorded regardless of the option, setting it after tables are added is harmless. The builder probably holds the creator through its base type, so whoever wires the option to a setting has to set it on the concrete type.

Take two tables, the first with the lines "a;b" and "1;2", the second with "c" and "3", saved to report.csv. Today the list holds twelve entries: two lines, four line breaks, two lines, four line breaks, and all twelve go to report.csv. With the option off, the new code hands that same list to the same writing loop. With it on, the ranges are start 0 count 2 and start 6 count 2, so report_1.csv receives "a;b" and "1;2", report_2.csv receives "c" and "3", and no report.csv is written by the save.

For names I use a number rather than the table's display name. Display names can repeat and can contain characters a file system refuses, so they would need cleaning and a tie-breaker, which ends up being a number anyway. The number follows the order of adding, which the caller controls. When only one table has been added, a "_1" suffix says nothing useful, so that table keeps the chosen name and merely loses its trailing line breaks.

The suffix has to go in front of the extension, and the caller may or may not have typed the extension. I strip only a trailing ".csv", ignoring case, instead of using `Path.GetFileNameWithoutExtension`. That helper would turn "sales.2024" into "sales" and silently drop part of the name; with my rule it becomes "sales.2024_1.csv". A name ending in ".CSV" comes out with a lower-case extension, which I find acceptable.

An export with no tables needs a decision too. With the option on, a plain loop over ranges would write nothing and report nothing, which looks like a save that was ignored. I let that case fall through to the combined path, so it behaves the same as with the option off. An added table that has no lines is different: it has a range with count 0 and gets its own empty file, so the numbers still match the order of adding.

The existing writing code becomes `SaveLines`, which takes a name and the lines to write, and `Save` calls it once per target. Each file therefore goes through the whole of that routine on its own, and I do not stop after one that fails to write, because the other tables are still useful. `GetRange` gives a shallow copy of the table's lines, so no strings are duplicated.

`Show` has to follow, because it opens the temporary name it passed to `Save`, and with several tables that name is no longer a file the save produces. Both methods ask `GetTargetFileNames`, so they cannot disagree about the names. Opening moves into `OpenSavedFile`, which keeps its try block per file, so a failure on one does not prevent the next from opening. An export of many tables will open many files, which is the honest consequence of asking for separate ones.

There are two effects I accept and want known. A save dialog probably asks about overwriting only the name the user picked, while the numbered files are replaced without a question, so the property's documentation says so. And saving three tables and later two under the same name leaves the old third file in place; deleting files this export does not write would be far riskier than leaving one behind. Both `Initialize` and `Dispose` must also clear the ranges along with the lines, or a reused creator would point into a list that has since been emptied.

A test should pin the default first: two tables, option off, one file with the same content as before. Then, with the option on, it should check the two numbered files and their exact lines, the single table keeping its name without trailing breaks, an export with no tables, and a rejected result between two good ones still giving numbers 1 and 2. Saving "sales.2024" and reusing the creator after `Initialize` complete the set.

@@ -3,7 +3,9 @@
  * single UTF-8 file. Callers run Initialize to empty the list, then Add once per table result,
  * then Save to a chosen path or Show. Show saves to a temporary file and opens it with the program
  * registered for the extension. Each added table is followed by four line breaks so that tables
- * stay apart in the file. Outcomes are reported through the base class screen-log helpers.
+ * stay apart in the file. With SeparateFiles set, every table goes to a UTF-8 file of its own
+ * instead, without those line breaks, and Show opens each of the files. Outcomes are reported
+ * through the base class screen-log helpers.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +27,24 @@
         private readonly List<string> _csvList = new List<string>();
         private const string _extension = "csv";
 
+        /// <summary>
+        /// Start index and line count in _csvList of each added table, in Add order. The line
+        /// breaks that follow a table are not part of its range.
+        /// </summary>
+        private readonly List<KeyValuePair<int, int>> _tableRanges = new List<KeyValuePair<int, int>>();
+
+        /// <summary>
+        /// When true, Save writes each table to its own file. With more than one table the files
+        /// are numbered in Add order (report_1.csv, report_2.csv), and existing files with those
+        /// names are replaced. A single table keeps the given name. The default is false, which
+        /// writes all tables to one file.
+        /// </summary>
+        public bool SeparateFiles { get; set; }
+
         public override void Initialize()
         {
             _csvList.Clear();
+            _tableRanges.Clear();
         }
 
         public override bool Add(object result, IExportable exportData)
@@ -53,10 +70,13 @@
 
         private void AddTable(List<string> dataList)
         {
+            int start = _csvList.Count;
             foreach (string data in dataList)
             {
                 _csvList.Add(data);
             }
+            // Recorded only after the loop, so that a table that could not be read leaves no range.
+            _tableRanges.Add(new KeyValuePair<int, int>(start, _csvList.Count - start));
             _csvList.Add("\r\n");
             _csvList.Add("\r\n");
             _csvList.Add("\r\n");
@@ -64,6 +84,51 @@
         }
 
         public override void Save(string fileName)
+        {
+            // Without any table there is nothing to separate, so the single file is written as usual.
+            if (!SeparateFiles || _tableRanges.Count == 0)
+            {
+                SaveLines(fileName, _csvList);
+                return;
+            }
+
+            // A table that fails to save does not keep the following ones from being written.
+            List<string> targetFileNames = GetTargetFileNames(fileName);
+            for (int i = 0; i < _tableRanges.Count; i++)
+            {
+                KeyValuePair<int, int> range = _tableRanges[i];
+                SaveLines(targetFileNames[i], _csvList.GetRange(range.Key, range.Value));
+            }
+        }
+
+        /// <summary>
+        /// Returns the names of the files that Save writes for the given name, in Add order.
+        /// </summary>
+        private List<string> GetTargetFileNames(string fileName)
+        {
+            List<string> targetFileNames = new List<string>();
+            if (!SeparateFiles || _tableRanges.Count < 2)
+            {
+                targetFileNames.Add(fileName);
+                return targetFileNames;
+            }
+
+            // Only a trailing .csv is cut off; any other dot belongs to the name itself.
+            string suffix = "." + _extension;
+            string stem = fileName;
+            if (stem.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+            {
+                stem = stem.Substring(0, stem.Length - suffix.Length);
+            }
+
+            for (int number = 1; number <= _tableRanges.Count; number++)
+            {
+                targetFileNames.Add(stem + "_" + number + suffix);
+            }
+            return targetFileNames;
+        }
+
+        private void SaveLines(string fileName, List<string> lines)
         {
             bool success = false;
 
@@ -79,7 +144,7 @@
                 if (sw != null)
                 {
                     success = true;
-                    foreach (string item in _csvList)
+                    foreach (string item in lines)
                     {
                         // Stops at the first line that fails to write, and the whole save is
                         // reported as failed.
@@ -111,6 +176,14 @@
             string fileName = DiskHelper.RandomTemporaryFile(_extension);
             Save(fileName);
 
+            foreach (string savedFileName in GetTargetFileNames(fileName))
+            {
+                OpenSavedFile(savedFileName);
+            }
+        }
+
+        private void OpenSavedFile(string fileName)
+        {
             try
             {
                 // An open failure is logged and reported on screen but is not rethrown to the
@@ -130,7 +203,11 @@
         {
             // The list is cleared only on an explicit Dispose; the base call then releases its
             // template.
-            if (disposing) _csvList.Clear();
+            if (disposing)
+            {
+                _csvList.Clear();
+                _tableRanges.Clear();
+            }
             base.Dispose(disposing);
         }
     }
